The order file tests only ever work with an order of a single unit, and each test writes its own SQL to get that unit and repeats the steps to export the order and open its file. Mix-ups between units, or a unit left behind when an import fails halfway, would therefore go unnoticed. Tests should be able to set up orders with any number of tagged units and open the exported file easily. Import should be covered for two units, including a failure at either one, and export for units of another order. Existing checks stay.

The setup helper in this class ends once it has inserted an order header and a Quote status, and it returns the job id. It creates no unit. A test that needs one writes its own INSERT into OrderDetail, and the two that do so write it differently: the Clinic import test fills OrderDetailGUID, the Annex test leaves that column out.

The second piece of repetition is the order file. Four tests build a path in the test folder, call ExportOrder with false, create an Access connection with the aaonecat32.mdw file and open it. That is four statements before anything of interest happens. It also makes an extra scenario more expensive than it should be, which probably explains why each import test stops at one unit.

One unit is a weak case for import. The Clinic test reads the first OrderDetail row of the imported job and compares its item number with the single module row, expecting a BHP of 7.5. With only one new item number, an import that gives every module row of the file's own units the number of the first unit passes just as well as one that matches rows properly. The tag check has the same limit, since it counts only RTU-1.

The Annex test has a similar gap. Its file holds one unit, and the UPDATE spoils the ship date of every unit in the file, so the failure always comes at the first unit. Afterwards the test checks only that the current job id is still the old one. Its name promises that no part of the order stays behind, but it does not look at OrderDetail at all, so a stray unit row would not show up.

I want two small building blocks in this class. NewUnit takes the job id, the order GUID, the unit GUID, a product description and any number of tags. It inserts the unit, inserts the tags if there are any, and returns the item number. OpenExport takes a job id and a file name, exports the order into the test folder and returns the opened connection.

The obvious alternative is to give NewOrder a units argument. I decide against it because other test classes call it with a GUID and a job name and use the returned job id, and a separate method leaves that contract alone. It also lets a test interleave units of two orders, which the export case needs, and choose the unit GUID itself. Most of those other classes already create instances of this one, and internal visibility lets them use the new helpers as well.

NewUnit reads the item number through GetCurrentItemNo directly after the INSERT, as the Clinic test does today. Reading it inside the helper is safer than leaving it to the caller, because a second unit changes which item is current. The tags are a params array, so a unit without tags skips the tag call entirely instead of passing an empty list whose handling I would have to check.

Two details shift slightly in the existing tests. In the Clinic test the tag is now inserted before the module row, not after it; both still carry the same item number, so I expect no effect. In the Annex test the units now have an OrderDetailGUID where the old INSERT gave none. Real units probably have one, and the failure there is meant to come from the ship date, so this does not weaken the case.

The two-unit import test creates RN-010 with tag RTU-1 and RN-020 with tags RTU-2 and RTU-3. It then puts module rows into the file by hand, the one for RN-020 first with BHP 2.5, the one for RN-010 second with 7.5. The reversed order is deliberate: an import that pairs rows with units by position would hand 2.5 to RN-010. I look the units up by product description on both sides, because item numbers may differ between file and database.

Concretely, suppose an import puts both module rows under the first new unit. With one unit and one row of 7.5, the present assertion compares equal numbers and passes. In the new test, building the dictionary by item number meets the same key twice and throws, so the test fails. If the import swaps the two rows instead, the lookup for RN-010 yields 2.5 where 7.5 is expected. Each of the three tags must also appear twice, once for the original and once for the imported order.

For the failing import I turn the test into a theory over RN-010 and RN-020. The file always holds both units, and only the named one gets the ship date 'soon'. The first case keeps what is tested today, a failure that probably comes before any unit is complete. The second should fail after the first unit is written, assuming the import follows the order of the units. The job id check stays, and a count of OrderDetail rows before and after the import joins it.

Take an import that removes the header on failure but forgets units already written. Today that passes, because the current job id is back to the old one. With the second case, if the database holds only this order's units, the count is 2 before and 3 after, and the test fails. I compare with a count taken beforehand instead of a fixed 2, since the database copy may bring rows of its own.

The export side gets a case with two orders. Depot has RN-010 and RN-030, and Annex has RN-020 created between them, so the item numbers of Depot are not adjacent. The exported file must list exactly RN-010 and RN-030, with the tags RTU-1 and RTU-3. The present export test only looks at module rows of one order, so it cannot tell whether a neighbour's unit or tag slips into the file. Sorting in the query keeps the result independent of storage order.

OpenExport hands the connection over, so each caller must dispose it; all of them do so with using, before the test folder is deleted. If Open itself throws, the helper does not dispose the connection, whereas the present using lines would. I accept that, because the test has failed by then anyway and extra handling would cloud a short helper. The new import and failure cases rest on how the order services behave, so they still have to be run, and a failure there would deserve a look at the services before the test.

@@ -43,6 +43,26 @@
         var jobId = OrderServices.GetJobIdFromOrderGuid(orderGuid);
         OrderServices.InsertOrderStatus(orderGuid, jobId, OrderStatusEnum.Quote, new DateTime(2024, 5, 15), null, null);
         return jobId;
+    }
+
+    // A unit of the order with its tags; the result is the item number the database gave it.
+    internal static int NewUnit(int jobId, Guid orderGuid, Guid unitGuid, string productDesc, params string[] tags)
+    {
+        DataServices.ExecuteNonQuery($"INSERT INTO OrderDetail (JobID, ProductDesc, OrderGUID, OrderDetailGUID) VALUES ({jobId}, '{productDesc}', '{orderGuid}', '{unitGuid}')", ConnectionGroup.OrderConnection);
+        var itemNo = OrderServices.GetCurrentItemNo();
+        if (tags.Length > 0)
+            OrderServices.InsertOrderDetailTags(itemNo, orderGuid, unitGuid, tags.Select(t => new QUANOTO.Ecat.Domain.Objects.OrderDetailTagDTO(t)).ToList());
+        return itemNo;
+    }
+
+    // The order exported to an order file in the test's folder, and that file opened; the caller disposes it.
+    internal OleDbConnection OpenExport(int jobId, string fileName)
+    {
+        var aef = Path.Combine(Folder, fileName);
+        OrderServices.ExportOrder(jobId, aef, false);
+        var export = (OleDbConnection)DataServices.CreateAccessConnection(aef, Path.Combine(Folder, "aaonecat32.mdw"));
+        export.Open();
+        return export;
     }
 
     [Fact]
@@ -83,11 +103,8 @@
         Assert.Equal("", OrderServices.CreateOrderDataBackup(backups));
         Assert.True(File.Exists(Path.Combine(backups, "aaondata_backup.mdb")));
 
-        var aef = Path.Combine(Folder, "clinic.aef");
-        OrderServices.ExportOrder(jobId, aef, false);
-        using (var export = (OleDbConnection)DataServices.CreateAccessConnection(aef, Path.Combine(Folder, "aaonecat32.mdw")))
+        using (var export = OpenExport(jobId, "clinic.aef"))
         {
-            export.Open();
             Assert.Equal("Clinic East", DataServices.CreateDataTable("SELECT JobName FROM OrderHeader", export).Rows.Cast<DataRow>().Single()[0]);
             var imported = OrderServices.ImportOrder(export);
             Assert.NotEqual(jobId, imported);
@@ -104,13 +121,9 @@
     {
         var (orderGuid, unitGuid) = (Guid.NewGuid(), Guid.NewGuid());
         var jobId = NewOrder(orderGuid, "Clinic");
-        DataServices.ExecuteNonQuery($"INSERT INTO OrderDetail (JobID, ProductDesc, OrderGUID, OrderDetailGUID) VALUES ({jobId}, 'RN-010', '{orderGuid}', '{unitGuid}')", ConnectionGroup.OrderConnection);
-        DataServices.ExecuteNonQuery($"INSERT INTO Cel_ModuleDetail (JobID, ItemNo, BHP) VALUES ({jobId}, {OrderServices.GetCurrentItemNo()}, 7.5)", ConnectionGroup.OrderConnection);
-        OrderServices.InsertOrderDetailTags(OrderServices.GetCurrentItemNo(), orderGuid, unitGuid, new List<QUANOTO.Ecat.Domain.Objects.OrderDetailTagDTO> { new("RTU-1") });
-        var aef = Path.Combine(Folder, "clinic.aef");
-        OrderServices.ExportOrder(jobId, aef, false);
-        using var export = (OleDbConnection)DataServices.CreateAccessConnection(aef, Path.Combine(Folder, "aaonecat32.mdw"));
-        export.Open();
+        var itemNo = NewUnit(jobId, orderGuid, unitGuid, "RN-010", "RTU-1");
+        DataServices.ExecuteNonQuery($"INSERT INTO Cel_ModuleDetail (JobID, ItemNo, BHP) VALUES ({jobId}, {itemNo}, 7.5)", ConnectionGroup.OrderConnection);
+        using var export = OpenExport(jobId, "clinic.aef");
         // The export leaves a module row without Det4 out; the file gets one of its unit, under the
         // key (1) of the database's own row, and one of another item. Its tag has the key 1 too.
         var item = DataServices.CreateDataTable("SELECT ItemNo FROM OrderDetail", export).Rows[0][0];
@@ -124,34 +137,74 @@
     }
 
     [Fact]
+    public void ImportOrder_OfTwoUnitsKeepsTheModuleRowsOfEachUnitApartAndTakesAllTags()
+    {
+        var orderGuid = Guid.NewGuid();
+        var jobId = NewOrder(orderGuid, "School");
+        NewUnit(jobId, orderGuid, Guid.NewGuid(), "RN-010", "RTU-1");
+        NewUnit(jobId, orderGuid, Guid.NewGuid(), "RN-020", "RTU-2", "RTU-3");
+        using var export = OpenExport(jobId, "school.aef");
+        // The module rows come in the reverse order of the units, so that pairing them by position
+        // gives each unit the other's row.
+        var fileItems = DataServices.CreateDataTable("SELECT ItemNo, ProductDesc FROM OrderDetail", export).Rows.Cast<DataRow>()
+            .ToDictionary(r => (string)r["ProductDesc"], r => Convert.ToInt32(r["ItemNo"]));
+        var (first, second) = (fileItems["RN-010"], fileItems["RN-020"]);
+        DataServices.ExecuteNonQuery($"INSERT INTO Cel_ModuleDetail (UnitModuleDetailID, JobID, ItemNo, BHP) VALUES (1, 1, {second}, 2.5), (2, 1, {first}, 7.5)", export);
+
+        var imported = OrderServices.ImportOrder(export);
+        var items = ConnectionGroup.OrderConnection.CreateDataTable($"SELECT ItemNo, ProductDesc FROM OrderDetail WHERE JobID = {imported}").Rows.Cast<DataRow>()
+            .ToDictionary(r => (string)r["ProductDesc"], r => Convert.ToInt32(r["ItemNo"]));
+        var bhps = ConnectionGroup.OrderConnection.CreateDataTable($"SELECT ItemNo, BHP FROM Cel_ModuleDetail WHERE JobID = {imported}").Rows.Cast<DataRow>()
+            .ToDictionary(r => Convert.ToInt32(r["ItemNo"]), r => Convert.ToDouble(r["BHP"]));
+        Assert.Equal((2, 2), (items.Count, bhps.Count));
+        Assert.Equal((7.5, 2.5), (bhps[items["RN-010"]], bhps[items["RN-020"]]));
+        foreach (var tag in new[] { "RTU-1", "RTU-2", "RTU-3" })
+            Assert.Equal(2, ConnectionGroup.OrderConnection.CreateDataTable($"SELECT Tag FROM OrderDetailTag WHERE Tag = '{tag}'").Rows.Count);
+    }
+
+    [Fact]
     public void ExportOrder_WritesTheUnitsModuleRowsThatHaveADet4()
     {
         var orderGuid = Guid.NewGuid();
         var jobId = NewOrder(orderGuid, "Depot");
         DataServices.ExecuteNonQuery($"INSERT INTO Cel_ModuleDetail (JobID, ItemNo, BHP, Det4) VALUES ({jobId}, 1, 7.5, 'Fan'), ({jobId}, 2, 2.5, '')", ConnectionGroup.OrderConnection);
-        var aef = Path.Combine(Folder, "depot.aef");
-        OrderServices.ExportOrder(jobId, aef, false);
-        using var export = (OleDbConnection)DataServices.CreateAccessConnection(aef, Path.Combine(Folder, "aaonecat32.mdw"));
-        export.Open();
+        using var export = OpenExport(jobId, "depot.aef");
         var modules = DataServices.CreateDataTable("SELECT BHP FROM Cel_ModuleDetail", export).Rows.Cast<DataRow>();
         Assert.Equal([7.5], modules.Select(m => Convert.ToDouble(m["BHP"])));
     }
 
     [Fact]
-    public void ImportOrder_ThatFailsOnAUnitLeavesNoPartOfTheOrderBehind()
+    public void ExportOrder_WritesTheUnitsAndTagsOfItsOwnOrderOnly()
+    {
+        var (orderGuid, otherGuid) = (Guid.NewGuid(), Guid.NewGuid());
+        var (jobId, otherId) = (NewOrder(orderGuid, "Depot"), NewOrder(otherGuid, "Annex"));
+        NewUnit(jobId, orderGuid, Guid.NewGuid(), "RN-010", "RTU-1");
+        NewUnit(otherId, otherGuid, Guid.NewGuid(), "RN-020", "RTU-2");
+        NewUnit(jobId, orderGuid, Guid.NewGuid(), "RN-030", "RTU-3");
+        using var export = OpenExport(jobId, "depot.aef");
+        var units = DataServices.CreateDataTable("SELECT ProductDesc FROM OrderDetail ORDER BY ProductDesc", export).Rows.Cast<DataRow>();
+        Assert.Equal(["RN-010", "RN-030"], units.Select(u => (string)u["ProductDesc"]));
+        var tags = DataServices.CreateDataTable("SELECT Tag FROM OrderDetailTag ORDER BY Tag", export).Rows.Cast<DataRow>();
+        Assert.Equal(["RTU-1", "RTU-3"], tags.Select(t => (string)t["Tag"]));
+    }
+
+    [Theory]
+    [InlineData("RN-010")]
+    [InlineData("RN-020")]
+    public void ImportOrder_ThatFailsOnAUnitLeavesNoPartOfTheOrderBehind(string failingUnit)
     {
         var orderGuid = Guid.NewGuid();
         var jobId = NewOrder(orderGuid, "Annex");
-        DataServices.ExecuteNonQuery($"INSERT INTO OrderDetail (JobID, ProductDesc, OrderGUID) VALUES ({jobId}, 'RN-010', '{orderGuid}')", ConnectionGroup.OrderConnection);
-        var aef = Path.Combine(Folder, "annex.aef");
-        OrderServices.ExportOrder(jobId, aef, false);
-        using var export = (OleDbConnection)DataServices.CreateAccessConnection(aef, Path.Combine(Folder, "aaonecat32.mdw"));
-        export.Open();
-        // A ship date that is no date makes the import fail at the unit, after the header.
-        DataServices.ExecuteNonQuery("UPDATE OrderDetail SET Unit_ShipDate = 'soon'", export);
+        NewUnit(jobId, orderGuid, Guid.NewGuid(), "RN-010");
+        NewUnit(jobId, orderGuid, Guid.NewGuid(), "RN-020");
+        using var export = OpenExport(jobId, "annex.aef");
+        // A ship date that is no date makes the import fail at that unit, after the header.
+        DataServices.ExecuteNonQuery($"UPDATE OrderDetail SET Unit_ShipDate = 'soon' WHERE ProductDesc = '{failingUnit}'", export);
+        var unitsBefore = ConnectionGroup.OrderConnection.CreateDataTable("SELECT ItemNo FROM OrderDetail").Rows.Count;
 
         Assert.ThrowsAny<OleDbException>(() => OrderServices.ImportOrder(export));
         Assert.Equal(jobId, OrderServices.GetCurrentJobId());
+        Assert.Equal(unitsBefore, ConnectionGroup.OrderConnection.CreateDataTable("SELECT ItemNo FROM OrderDetail").Rows.Count);
     }
 
     [Fact]
